Appending copies of an element set, such as placing the same model many times on a map, always keeps the source's vertex colors. There is no way to tint one placed copy differently, for example a highlighted or selected piece, short of editing the record bytes by hand afterwards.

The float add overloads copy the records of another TUElements, then scale, rotate and translate the appended vertices and turn their normals. The color bytes of each record pass through untouched, so every copy carries the source's colors. A caller who wants one placed copy in a different color has to work out the record layout and write the bytes into Buf itself. That layout is the file's own business: three position shorts, two texture shorts and three normal bytes, so the color starts at byte 3 * 2 + 2 * 2 + 3 within each record. That is probably the same offset the color pointer uses when drawing.

I want one more add overload that takes a byte[] color alongside position and rotation. It records Buf.limit() before appending, delegates to the existing ten-argument add with unit scale, and then overwrites the color bytes from that start to the new limit. The overwrite lives in a small private helper, placed after grow, so the overload stays as short as its siblings. I considered a tint field read inside the ten-argument add, but that would be hidden state persisting across calls. I also considered a colour parameter on the ten-argument signature, but that would break existing callers. The separate overload leaves every current call untouched; the existing seven-argument and ten-argument calls still resolve as before, because no other overload has eight parameters.

Edge cases: only Math.Min(GLSizeColor, color.Length) bytes are written, so a short array or a three-byte color format never overruns into the next record. A null color skips painting entirely. For an empty target, Buf.limit() is 0 before the append, and the ten-argument add keeps the limit when growing, so start still marks the first appended record. The bytes are stored through the existing putByte(int, sbyte) with an unchecked cast, so 255 lands as the unsigned 255 the color pointer reads.

Example: appending a four-record set with color {255, 0, 0, 255} and GLSizeColor 4. Today bytes 13..16 of each new record keep the source's values. With the new overload they become 255, 0, 0, 255 in every appended record, while the records already present keep theirs. With GLSizeColor 3, only bytes 13..15 change. A test should check exactly this, and that positions come out as the seven-argument add gives them.

@@ -108,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Appends tue moved and turned as the other adds do, then gives every appended record the
+		/// color; bytes past GLSizeColor are ignored, and a null color keeps the source's colors.
+		/// </summary>
+		public void add(TUElements tue, float x, float y, float z, float rx, float ry, float rz, byte[] color)
+		{
+			int start = Buf.limit();
+			add(tue, x, y, z, rx, ry, rz, 1, 1, 1);
+			paint(start, color);
+		}
+
+		/// <summary>
 		/// Appends tue as the short add does, growing the buffers as needed; the appended vertices
 		/// are scaled, rotated about x, then y, then z (degrees), then moved, and their normals
 		/// turned the same way.
@@ -175,6 +186,22 @@
 			{
 				tube.capacity(Math.Max(limit + len, tube.capacity() * 2));
 				tube.limit(limit);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the color bytes of every record from byte offset start to the limit.
+		/// </summary>
+		private void paint(int start, byte[] color)
+		{
+			if (color == null) return;
+			int n = Math.Min(GLSizeColor, color.Length);
+			for (int j = start; j < Buf.limit(); j += Buf.GLStride)
+			{
+				for (int i = 0; i < n; i++)
+				{
+					Buf.putByte(j + 3 * 2 + 2 * 2 + 3 + i, (sbyte)color[i]);
+				}
 			}
 		}
 
